MvxImageViewEx gives a failed picture only one attempt, because nothing ever asks its retry loop for more, and a screen cannot bind to whether a picture is loading, loaded or failed. Let a view be told how many extra attempts to make and how long to wait between them, with one attempt remaining the default, and expose the load's progress for binding. Clearing ImageUrl, assigning another one or calling SetImageResource during a load must end its retries. OnComplete should run once, when the load finally succeeds or gives up, and never for a replaced load.

The view already has a retry loop, but it is dormant. RetryAndHandleExceptions takes a retryCount that defaults to 0, the ImageUrl setter calls it without that argument, and the finally block turns 0 into -1 after the first pass, so the loop condition fails. A URL that fails because the connection drops for a second therefore stays on its error placeholder. The machinery for doing better is half there, and what is missing is a way to ask for it.

The second gap is that the outcome stays private. The completion source records true, false or canceled, but it lives in a private field, and ErrorHandler only logs. OnComplete says that something finished, not whether it worked. IsImageDownscaled already shows how this class publishes a bindable value, through a private setter and OnPropertyChanged, so a load state can follow the same pattern and a layout can bind a spinner to it.

I want the loop to be the only writer of the running, loaded and failed states. The success callback comes from the library, and I do not know which thread it uses, so raising PropertyChanged from it is risky. The loop resumes after its await on the context that assigned ImageUrl, which is probably the UI thread. The callback keeps settling the completion source, and the loop turns that result into a state.

The retry count and delay become properties, since views are configured through properties and bindings here. I read them when an attempt has ended rather than when ImageUrl is assigned. Binding order is not guaranteed, and a count that arrives just after the URL should still apply. The defaults are 0 extra attempts and 1000 milliseconds, so an existing view still makes a single attempt and never reaches the delay.

With RetryCount at its default 0, a failing first attempt is attempt 0, the check 0 >= 0 ends the loop, and the state goes from Loading to Failed. That is one attempt, exactly as today. With RetryCount at 2, attempts 0 and 1 are each followed by the delay and attempt 2 ends the loop, so three attempts are made before Failed appears. A negative count still gives one attempt. A negative delay is raised to 0, because Task.Delay treats -1 as infinite and rejects anything lower.

Reusing one TaskParameter across attempts looks unsafe. The loop awaits IntoAsync on it, and that call probably wraps the callbacks already stored there, so a second pass could run handlers left from the first. Building a fresh parameter per retry avoids the question. I move the construction into a helper that takes the URL. The first parameter is still built inside the setter before the picture is cleared, so if the library rejects a string, the assignment throws just as it does now.

The helper has to take the URL because _imageUrl cannot be trusted during a load. SetImageDrawable clears it, and the loading placeholder probably arrives through that very method. By the time an attempt fails, the field may well be null, which also means the present failure log can print an empty address. Passing the URL through the loop gives the retry the right string and lets the log line name it, with its text unchanged.

The same clearing causes a sharper problem in the setter. Suppose a load is running, _imageUrl has already been reset to null, and the caller assigns null to empty the view. Today the comparison is null == null, so the setter returns early and the load keeps going. With retries that could place a picture on a cleared view seconds later. The new condition returns early only if nothing is loading or the value is not null, so this assignment abandons the load, empties the view and sets the state to None. Assigning null to an idle view whose field is already null still does nothing.

Cancellation needs more care than checking IsCanceled. The success callback can complete the source before the loop resumes, and a new ImageUrl in that gap finds a completed source that can no longer be canceled. The old loop would then report Loaded over the new load. I compare identity instead: abandoning a load clears the _tcs field, and a loop whose own source is no longer in the field stops without touching the state. The field must be cleared before the source is canceled, because a waiting loop may resume inside that very call.

The present loop also checks for replacement only after a successful await. If IntoAsync throws, the catch block logs and the while condition alone decides, which is harmless with one attempt but would let a replaced load retry. Moving the check after the try covers both outcomes. The wait between attempts races the delay against the completion source, so a replaced load wakes at once instead of sleeping on, and a success that arrives late ends the loop too.

OnComplete cannot stay on Finish, which would run it after the first failed attempt and clear it. Today a replaced load can also consume the callback meant for its successor. I call it from the end of the loop, after the state is set, so a callback can read how the load ended. Whether it was set before the assignment is still captured in the setter, which preserves the existing rule. A callback belonging to a replaced load stays set and is hooked up by the next one. It now runs slightly later than Finish, and an exception it throws surfaces from the loop, so callbacks that depend on either still have to be checked.

SetImageResource is an explicit request for another picture, so it abandons the load and sets the state to None. SetImageDrawable cannot do the same, because the loader's own placeholders and results probably come through it, and a load would cancel itself. I document that limit. An attempt already in flight is still canceled only once its await returns, as now, so this ends further attempts rather than promising to stop the current one instantly.

Detaching does not end the retries. OnDetachedFromWindow only forgets the URL, and today a running attempt carries on, which lets a view that is reattached without a new assignment still get its picture. The extra attempts are bounded by RetryCount, so I keep that. A rebind after reattaching replaces the older loop in the usual way. Between attempts the error placeholder may show briefly while the state remains Loading, which seems acceptable since the state is what a spinner should follow.

Tests should pin down the number of attempts for counts of 0 and 2, the state sequence for success and for exhausted attempts, and a single OnComplete call in each. They should also clear ImageUrl during the delay and expect None with no further attempt, and assign a second URL right after the first load succeeds and expect no Loaded state until the second one finishes. A view that sets neither new property should still make one attempt, which is the case most screens probably depend on.

@@ -1,8 +1,9 @@
 /*
  * An ImageView that loads its picture from a string through FFImageLoading, either a compiled
  * resource written as "res:name" or a URL shown with loading and error placeholders. Assigning
- * ImageUrl cancels the previous load's completion source and starts a retry loop, which stops when
- * the success callback or a newer assignment settles that source. SetImageDrawable applies an
+ * ImageUrl abandons the previous load and starts a retry loop, which makes up to RetryCount extra
+ * attempts and stops early on success or when the load is abandoned. The bindable LoadState
+ * follows that loop. SetImageDrawable applies an
  * optional density scale and recomputes the bindable IsImageDownscaled. _imageUrl is cleared
  * whenever the image is set another way or the view detaches, so assigning the same string again
  * reloads it.
@@ -29,17 +30,31 @@
 
 namespace MiviNor.UI.Droid.Infrastructure.MvvmCross
 {
+    /// <summary>
+    /// Progress of the newest load. Loading covers the waits between attempts as well, and Failed
+    /// means that every allowed attempt ended without success.
+    /// </summary>
+    public enum MvxImageLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public partial class MvxImageViewEx : ImageViewAsync, INotifyPropertyChanged
     {
         /// <summary>
         /// It is hooked up only if set before ImageUrl is assigned, and it is cleared after its
-        /// first call.
+        /// first call. The call comes once the load has succeeded or run out of attempts, with
+        /// LoadState already updated. An abandoned load does not call it, so it then stays set for
+        /// the next load.
         /// </summary>
         public Action<MvxImageViewEx> OnComplete { get; set; }
 
         /// <summary>
-        /// Completion of the newest load: true on success, false when attempts run out, and
-        /// canceled when a newer ImageUrl replaces it.
+        /// Completion of the newest load: true on success and false when attempts run out. An
+        /// abandoned load's source is canceled and removed from this field.
         /// </summary>
         TaskCompletionSource<bool> _tcs;
 
@@ -48,121 +63,161 @@
             get => _imageUrl;
             set
             {
-                if (_imageUrl == value)
-                    return;
-
-                // The cancellation makes the running loop abandon its load once its current await
-                // returns.
-                if (_tcs?.Task.IsCompleted == false)
-                    _tcs.TrySetCanceled();
+                // _imageUrl may already be cleared while its load is still running, so assigning
+                // null has to get through in that case to end the load.
+                if (_imageUrl == value && !(value == null && IsLoading))
+                    return;
+
+                AbandonLoad();
 
                 _imageUrl = value;
 
                 if (value == null)
                 {
                     SetImageDrawable(null);
-                    return;
-                }
-
-                TaskParameter param;
-                // For example, "res:logo" loads the compiled resource "logo". Placeholders have
-                // the prefix stripped the same way, and a missing placeholder becomes an empty
-                // name.
-                if (_imageUrl.StartsWith("res:"))
-                {
-                    var resi = _imageUrl.Replace("res:", "");
-                    param = ImageService.Instance.LoadCompiledResource(resi);
-                }
-                else
-                {
-                    param = ImageService.Instance.LoadUrl(_imageUrl)
-                        .LoadingPlaceholder(DefaultImagePath?.Replace("res:","") ?? "", ImageSource.CompiledResource)
-                        .ErrorPlaceholder(ErrorImagePath?.Replace("res:","") ?? "", ImageSource.CompiledResource);
-                }
-                
-                if (OnComplete != null)
-                    param.Finish((x) => { OnComplete?.Invoke(this); OnComplete = null; });
+                    LoadState = MvxImageLoadState.None;
+                    return;
+                }
+
+                var param = CreateTaskParameter(value);
+                var notifiesCompletion = OnComplete != null;
 
                 // SetImageDrawable clears _imageUrl, so the value is stored again afterwards;
                 // otherwise the equality check above would not see it.
                 SetImageDrawable(null);
                 _imageUrl = value;
-                RetryAndHandleExceptions(param);
-
-            }
-        }
-
-        /// <summary>
-        /// retryCount counts extra attempts: the default 0 gives one attempt, because the finally
-        /// block turns it into -1 and ends the loop, while 2 gives up to three. Each call owns a
-        /// new source, so cancellation reaches only its own loop.
-        /// </summary>
-        private async void RetryAndHandleExceptions(TaskParameter taskParameter, int retryCount = 0)
+                RetryAndHandleExceptions(param, value, notifiesCompletion);
+            }
+        }
+
+        /// <summary>
+        /// For example, "res:logo" loads the compiled resource "logo". Placeholders have the prefix
+        /// stripped the same way, and a missing placeholder becomes an empty name.
+        /// </summary>
+        private TaskParameter CreateTaskParameter(string url)
+        {
+            if (url.StartsWith("res:"))
+            {
+                var resi = url.Replace("res:", "");
+                return ImageService.Instance.LoadCompiledResource(resi);
+            }
+
+            return ImageService.Instance.LoadUrl(url)
+                .LoadingPlaceholder(DefaultImagePath?.Replace("res:","") ?? "", ImageSource.CompiledResource)
+                .ErrorPlaceholder(ErrorImagePath?.Replace("res:","") ?? "", ImageSource.CompiledResource);
+        }
+
+        /// <summary>
+        /// Ends the running loop, if any. The field is cleared first because canceling may resume
+        /// a waiting loop at once, and the loop recognizes abandonment by the changed field.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            var tcs = _tcs;
+            _tcs = null;
+            tcs?.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Makes one attempt plus up to RetryCount more. Each call owns a new source, and the loop
+        /// goes on only while that source is still the one in _tcs.
+        /// </summary>
+        private async void RetryAndHandleExceptions(TaskParameter taskParameter, string url, bool notifiesCompletion)
         {
             var tcs = new TaskCompletionSource<bool>();
             _tcs = tcs;
-
-            taskParameter.Error(ErrorHandler);
-
-            taskParameter.Success(() => tcs.TrySetResult(true));
-
-            do
-            {
+            LoadState = MvxImageLoadState.Loading;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                IScheduledWork task = null;
+
+                taskParameter.Error(exception => ErrorHandler(url, exception));
+                taskParameter.Success(() => tcs.TrySetResult(true));
+
                 try
                 {
-                    var task = await taskParameter.IntoAsync(this);
-
-
-                    // Cancellation means ImageUrl changed during this attempt, so the work is
-                    // stopped instead of retried.
-                    if (tcs.Task.IsCanceled)
-                    {
-                        task.Cancel();
-                        break;
-                    }
-
-                    if (tcs.Task.Status == TaskStatus.RanToCompletion)
-                        break;
+                    task = await taskParameter.IntoAsync(this);
                 }
                 catch (Exception ex)
                 {
                     MiviNor.CommonMobile.Logger.Log.Error("MvxImageViewEx: Exception popped through! {0}", ex);
                 }
-                finally
-                {
-                    retryCount--;
-                }
-            } while (retryCount >= 0);
-
-            // Does nothing if the source already succeeded or was canceled.
+
+                // The load was abandoned during this attempt, so the work is stopped instead of
+                // retried.
+                if (_tcs != tcs)
+                {
+                    task?.Cancel();
+                    return;
+                }
+
+                if (tcs.Task.IsCompleted || attempt >= RetryCount)
+                    break;
+
+                // Abandoning the load or a late success ends the wait early.
+                await Task.WhenAny(tcs.Task, Task.Delay(Math.Max(0, RetryDelay)));
+
+                if (_tcs != tcs)
+                    return;
+
+                if (tcs.Task.IsCompleted)
+                    break;
+
+                // Callbacks of the failed attempt stay behind with its parameter.
+                taskParameter = CreateTaskParameter(url);
+            }
+
+            // Does nothing if the source already succeeded.
             tcs.TrySetResult(false);
+            LoadState = tcs.Task.Result ? MvxImageLoadState.Loaded : MvxImageLoadState.Failed;
+
+            // A LoadState listener may have started another load, which then owns OnComplete.
+            if (notifiesCompletion && _tcs == tcs)
+            {
+                OnComplete?.Invoke(this);
+                OnComplete = null;
+            }
         }
 
         /// <summary>
         /// Only logs: _tcs stays open so the retry loop makes its next attempt.
         /// </summary>
-        private void ErrorHandler(Exception exception)
-        {
-            MiviNor.CommonMobile.Logger.Log.Debug("MvxImageViewEx: loading {0} failed: {1}", _imageUrl, exception.Message);
+        private void ErrorHandler(string url, Exception exception)
+        {
+            MiviNor.CommonMobile.Logger.Log.Debug("MvxImageViewEx: loading {0} failed: {1}", url, exception.Message);
         }
 
         void SuccessHandler()
         {
-            _tcs.TrySetResult(true);
-        }
-
-        /// <summary>
-        /// A later assignment of the same URL then loads instead of hitting ImageUrl's early
-        /// return.
+            _tcs?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Abandons a running load. A later assignment of the same URL then loads instead of
+        /// hitting ImageUrl's early return.
         /// </summary>
         public override void SetImageResource(int resId)
         {
+            AbandonLoad();
             _imageUrl = null;
+            LoadState = MvxImageLoadState.None;
             base.SetImageResource(resId);
         }
 
         public string DefaultImagePath { get; set; }
         public string ErrorImagePath { get; set; }
+
+        /// <summary>
+        /// Extra attempts after a failed one: 0 gives one attempt, 2 gives up to three. It is read
+        /// after each attempt, so it may also be set after ImageUrl.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Milliseconds between a failed attempt and the next one.
+        /// </summary>
+        public int RetryDelay { get; set; } = 1000;
 
         public float ScaleMultiplier { get; set; } = 1;
 
@@ -190,6 +245,10 @@
 
         public bool ForceDesktopDensity { get; set; }
 
+        /// <summary>
+        /// Leaves a running load and LoadState alone, because the loader's own placeholders and
+        /// pictures arrive here too.
+        /// </summary>
         public override void SetImageDrawable(Drawable drawable)
         {
             _imageUrl = null;
@@ -278,6 +337,24 @@
             }
         }
 
+        private MvxImageLoadState _loadState;
+
+        public MvxImageLoadState LoadState
+        {
+            get => _loadState;
+            private set
+            {
+                if (value == _loadState)
+                    return;
+
+                _loadState = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        public bool IsLoading => LoadState == MvxImageLoadState.Loading;
+
         public event PropertyChangedEventHandler PropertyChanged;
         private string _imageUrl;
 
